The pagination tests cover merging only in one direction: the first chapter grows and a later chapter shifts forward. Nothing checks what happens when a re-measured chapter shrinks, or when the last chapter is the one replaced. After a merge, nothing checks the total page count or the whole flat list. KeepOnlyChapter is checked only by its range, not by the CFIs it keeps. Only one lookup row touches chapter 1. These gaps can hide off-by-one shifts that the progress bar and services depend on, so the tests should pin those cases down.

The shared fixture `Book` holds chapter 0 with three page starts at blocks 0, 5 and 9, and chapter 1 with two page starts at blocks 0 and 6. The merge test swaps chapter 0 for a four-page map. It then checks both ranges and the single entry `AllCfis[4]`, and confirms that a null map or a map without the target chapter returns the same instance. That covers a chapter growing and pushing the next one forward. It says nothing about the reverse direction or about the last chapter.

The risk I want covered is the shifting arithmetic. If MergeChapter miscomputed the offset for later chapters when the delta is negative, the existing test would still pass. The same is true if it rebuilt earlier chapters wrongly when the merged chapter sits at the end. One entry at index 4 also leaves room for a merged list that has the right shape but duplicated or stale CFIs elsewhere. `TotalPages` is never checked after a merge at all, yet it is what a progress display probably divides by.

I am staying inside the test file and using only the API it already calls: `FromJson`, `MergeChapter`, `KeepOnlyChapter`, `ChapterLocalIndexOf`, `AllCfis`, `ChapterRanges` and `TotalPages`, together with the local `Json` helper and `At`. The `Json` helper keeps its signature because other test classes call it with the same params tuple form. I considered giving the helper an option for a non-paginated document. I don't know how `FromJson` treats `allPaginated` being false, so any expectation I wrote for it would be a guess. Merge and keep are documented by the header comment and by the existing assertions, so their expected values follow directly from the contiguous-range rule.

For the existing growth case I add the full flat list and the total. Chapter 0 becomes blocks 0, 3, 6 and 9, followed by chapter 1's blocks 0 and 6. That is six entries and `TotalPages` 6. Today only the index-4 value and the two ranges are checked.

For shrinking, merging a one-page chapter 0 should give ranges (0, 1) and (1, 2), the list At(0,0), At(1,0), At(1,6), and a total of 3. Chapter 1 moves back from start 3 to start 1. I also check that a lookup of At(0, 9) in the merged chapter 0 gives page 0. The old page 2 no longer exists, and the only page start, block 0, is at or before block 9.

For the last chapter, merging a three-page chapter 1 with starts at blocks 0, 4 and 8 should keep (0, 3) for chapter 0 and give (3, 3) for chapter 1. The result is `AllCfis[5]` equal to At(1, 8) and a total of 6. Looking up At(1, 5) in chapter 1 should return 1, because block 4 is the last start at or before block 5. Under the original two-page chapter the same CFI would give 0. I also assert that `Book.TotalPages` is still 5 afterwards. MergeChapter returns a new value rather than altering the shared fixture, and every other test that reads `Book` depends on that.

`KeepOnlyChapter` today checks only that the key set is [1] and that the range is (0, 2). I add that its list is exactly At(1,0), At(1,6) and that its total is 2. A version that renumbered the range but kept the whole old list would pass today and fail then.

The lookup theory gets three more chapter 1 rows. Block 5 falls before the second start at 6, so it gives 0. Block 6 lands exactly on that start and gives 1. Block 20 lies past every start and clamps to 1, the last page. These mirror the chapter 0 rows and show that the search is chapter-local and does not depend on chapter 0's three pages. No existing assertion is loosened or removed, and no comment becomes false.

@@ -54,9 +54,42 @@
         Assert.Equal((0, 4), merged.ChapterRanges[0]);
         Assert.Equal((4, 2), merged.ChapterRanges[1]);
         Assert.Equal(At(1, 0), merged.AllCfis[4]);
+        Assert.Equal([At(0, 0), At(0, 3), At(0, 6), At(0, 9), At(1, 0), At(1, 6)], merged.AllCfis);
+        Assert.Equal(6, merged.TotalPages);
         // A null chapter map leaves the book unchanged and returns the same instance.
         Assert.Same(Book, PaginationData.MergeChapter(Book, 0, null));
         Assert.Same(Book, PaginationData.MergeChapter(Book, 1, chapter)); // holds no pages for chapter 1
+    }
+
+    [Fact]
+    public void MergeChapter_that_shrinks_a_chapter_moves_the_rest_back()
+    {
+        var chapter = PaginationData.FromJson(Json((0, [At(0, 0)])));
+        // Chapter 0 drops from 3 pages to 1, so chapter 1 moves back to start at 1.
+        var merged = PaginationData.MergeChapter(Book, 0, chapter);
+
+        Assert.Equal((0, 1), merged.ChapterRanges[0]);
+        Assert.Equal((1, 2), merged.ChapterRanges[1]);
+        Assert.Equal([At(0, 0), At(1, 0), At(1, 6)], merged.AllCfis);
+        Assert.Equal(3, merged.TotalPages);
+        // The only page left in chapter 0 now holds what used to be its last page.
+        Assert.Equal(0, merged.ChapterLocalIndexOf(At(0, 9), 0));
+    }
+
+    [Fact]
+    public void MergeChapter_of_the_last_chapter_keeps_earlier_ranges()
+    {
+        var chapter = PaginationData.FromJson(Json((1, [At(1, 0), At(1, 4), At(1, 8)])));
+        var merged = PaginationData.MergeChapter(Book, 1, chapter);
+
+        // Chapter 0 comes first and keeps its place; only chapter 1's count changes.
+        Assert.Equal((0, 3), merged.ChapterRanges[0]);
+        Assert.Equal((3, 3), merged.ChapterRanges[1]);
+        Assert.Equal(At(1, 8), merged.AllCfis[5]);
+        Assert.Equal(6, merged.TotalPages);
+        Assert.Equal(1, merged.ChapterLocalIndexOf(At(1, 5), 1));
+        // The book itself is not changed by the merge.
+        Assert.Equal(5, Book.TotalPages);
     }
 
     [Fact]
@@ -67,6 +100,8 @@
         Assert.Equal([1], kept.ChapterRanges.Keys);
         // The kept chapter is renumbered to start at 0 in the new list.
         Assert.Equal((0, 2), kept.ChapterRanges[1]);
+        Assert.Equal([At(1, 0), At(1, 6)], kept.AllCfis);
+        Assert.Equal(2, kept.TotalPages);
     }
 
     [Theory]
@@ -75,6 +110,9 @@
     [InlineData(0, 7, 12, 1)]
     [InlineData(0, 30, 0, 2)]
     [InlineData(1, 0, 0, 0)]
+    [InlineData(1, 5, 0, 0)]
+    [InlineData(1, 6, 0, 1)]
+    [InlineData(1, 20, 0, 1)]
     public void ChapterLocalIndexOf_finds_the_last_page_starting_at_or_before(int chapter, int block, int offset, int page)
         => Assert.Equal(page, Book.ChapterLocalIndexOf(At(chapter, block, offset), chapter));
 
